The two arrow validators, one for the size and one for the radius, each carry their own copy of the same preparation: turning the entered value into trimmed text, with null read as empty, and declaring that a validation context is required. Two copies can drift apart, so that one field treats blanks or null differently from the other. Please have these shared rules stated once and used by both validators. This is a pure clean-up: both attributes keep their names and usage, and every input must give the same result and message as today.

Both validators begin with the same small ritual. They set a local to an empty string, check the incoming object for null, and otherwise overwrite the local with the object's text after trimming. Both also end with the same override of RequiresValidationContext that returns true. None of this is specific to a size or to a radius; it is the rule for how an operator's entry is read before the real check starts. Because it is written out twice, a change to that rule has to be made twice, and nothing would point out a forgotten copy.

The two classes already share a parent in ValidationAttribute, and the duplicated override can only be shared through inheritance. That settles the shape: an abstract ArrowValidation between ValidationAttribute and the two concrete attributes, holding the override and a protected static GetTrimmedText. A free-standing static helper would cover the trimming but leave the override duplicated. Having one validator derive from the other would cover both, but it would claim that a radius check is a kind of size check, which is wrong and would mislead the next reader.

I keep the new parent narrow. It does not try to unify the checks themselves, because they differ in substance: the size validator remembers that a comma was missing and picks one of two stored results, while the radius validator starts from a success result and works with a number. Pulling those into a template method would add indirection without removing any repeated line. The helper is static because it depends only on its argument, and protected because only the arrow validators need it.

The one point that needs care is where the helper is called. In the size validator the text is taken inside the try block, so an exception thrown by the object's own ToString, or by trimming a null that ToString returned, is raised inside that block. In the radius validator the same step stands before the try, so such an exception leaves the method. I keep each call exactly where the old lines stand. Moving either one would make the code look more uniform, but it would change what happens for an object whose text conversion fails, and this work should not do that.

Some values make the equivalence concrete. For the entry " 5 " the present lines set the local to an empty string, find the object non-null and replace the local with "5"; the helper returns "5" directly. For null the present lines leave the empty string in place, and the helper returns an empty string as well. In the size validator that empty string still fails the String.IsNullOrEmpty condition and skips the block below it. In the radius validator it still goes into the try block, where the comment says empty or null input throws FormatException. An entry of only blanks trims to the same empty string in both versions.

For the override, ValidationAttribute on its own answers false, so it matters that the intermediate class answers true and that both attributes inherit from it. Anything that reads RequiresValidationContext on either attribute keeps getting true. The class names, their accessibility and the IsValid signatures stay as they are, so properties that carry these attributes need no adjustment. The new parent is abstract, so it cannot be put on a property by mistake, and it needs no usage restriction of its own.

No comment becomes false through this. The comment in the radius validator about empty or null input still describes what reaches the parser, and the local is still called value in both methods, so the code after it reads unchanged. The new class gets a short summary in the style of the existing ones, and the helper's summary states the null rule, since that is what someone changing it later has to know.

A test should pin down the shared reading through both attributes: null, an empty string, a blank-only string and a number with blanks around it for the radius, and null and blank-only entries for the size. It should also assert that RequiresValidationContext is true on each. An object whose ToString throws is worth one case per validator, because that is where the different placement of the call shows and where a later tidy-up could quietly alter behaviour.

@@ -6,11 +6,31 @@
 namespace Console
 {
 	/// <summary>
+	/// Common base of the arrow validators: how the value that an operator typed in
+	/// is read before it is checked
+	/// </summary>
+	abstract class ArrowValidation : ValidationAttribute
+	{
+		public override bool RequiresValidationContext
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns the text of the value without surrounding blanks, or an empty string for null
+		/// </summary>
+		protected static string GetTrimmedText(object o)
+		{
+			return o == null ? "" : o.ToString().Trim();
+		}
+	}
+
+	/// <summary>
 	/// Custom data validator to check the value typed in on the gui form for the 
 	/// size of the arrow that an operator typed in
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	class ArrowSizeValidation : ValidationAttribute
+	class ArrowSizeValidation : ArrowValidation
 	{
 		/// <summary>
 		/// Cached once and shared by every instance and thread, so the message text is fixed at
@@ -23,11 +43,7 @@
 			var needsComma = false;
 			try
 			{
-				var value = "";
-				if (o != null)
-				{
-					value = o.ToString().Trim();
-				}
+				var value = GetTrimmedText(o);
 				if (!String.IsNullOrEmpty(value))
 				{
 					// A value without a comma gets the hint message instead of the general one,
@@ -61,11 +77,6 @@
 			}
 			return needsComma ? _resultNeedsComma : _result;
 		}
-
-		public override bool RequiresValidationContext
-		{
-			get { return true; }
-		}
 	}
 
 	/// <summary>
@@ -73,17 +84,13 @@
 	/// for the arrow radius on the gui form
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	class ArrowRadiusValidation : ValidationAttribute
+	class ArrowRadiusValidation : ArrowValidation
 	{
 		protected override ValidationResult IsValid(object o, ValidationContext ctx)
 		{
 			var result = ValidationResult.Success;
 
-			var value = "";
-			if (o != null)
-			{
-				value = o.ToString().Trim();
-			}
+			var value = GetTrimmedText(o);
 			try
 			{
 				// Empty or null input throws FormatException here, so a blank radius is reported
@@ -111,9 +118,5 @@
 
 			return result;
 		}
-		public override bool RequiresValidationContext
-		{
-			get { return true; }
-		}
 	}
 }
